Item duration bonuses go to the wrong props. A player bonus meant for the attack prop (ID 204) also lengthens the defense prop, and the other way round. Props whose base duration is never reset can also gain the bonus again on every setup. Each bonus should extend only the item it belongs to.

SetCoolingTime first picks a base duration from the item name: 201 for "MagnetItemEffect", 204 for "AttackAddProp" and 205 for "DefenseAddProp". Two switches then add bonus timers. The first uses the player's AddCoolingTime, the second uses StartUseItem. Both switches branch only on the player's ItemID and on which effect component the object carries. The attack and defense props both use PropAbilityStatusEffect, so a 204 bonus lands on the defense prop whenever it is set up, and a 205 bonus lands on the attack prop. The in-code comment even admits that the bonus follows the player's item ID rather than the object passed in.

Take a player with AddCoolingTime.ItemID 204 and Timer 3, and a 205 CoolingTime of 10. Today SetCoolingTime("DefenseAddProp", t) gives 10 and then adds 3, so the defense prop lasts 13. With the fix the defense prop stays at 10, and the 3 goes only to "AttackAddProp". There is a second problem. An object whose name matches none of the three base cases but still carries PropAbilityStatusEffect or MagnetItemEffect never has its duration reset. Today it gains Timer again on every call, so its duration keeps growing. With the fix it is left as it is.

I could add a separate name-to-ID variable in the base switch and compare IDs. That would repeat the mapping the base switch already holds in its case labels. Checking itemName directly in each bonus case keeps the mapping in one visible form beside the existing null checks and needs no new state. I keep the null checks. In the matching case they are redundant, because the base switch has already touched the component.

Stacking within one item does not change. For DefenseAddProp, a base of 10 plus an AddCoolingTime Timer of 3 and a StartUseItem Timer of 2 still gives 15, so the existing comment on the 205 case stays true. The comment above the base switch should say that the bonuses apply to that same item, and the null-check comment needs rewording. A test should cover four cases: a 204 bonus leaves a defense setup at its base value, a 205 bonus still reaches the defense prop, a 201 bonus reaches only "MagnetItemEffect", and repeated calls with an unmatched name leave the duration unchanged.

@@ -155,7 +155,7 @@
 
 
         // First sets the base duration from the config entry tied to the item name; the two
-        // switches below then add the player's bonuses on top of it.
+        // switches below then add the player's bonuses for that same item on top of it.
         switch (itemName)
         {
             case "MagnetItemEffect":
@@ -174,21 +174,21 @@
         switch (LocalMode.Instance.playerInfo.AddCoolingTime.ItemID)
         {
             case 201:
-                // The null checks are needed because the bonus is chosen by the player's item ID,
-                // not by the object passed in.
-                if (MagnetItem != null)
+                // A bonus applies only when the item being set up is the one the player's item ID
+                // names; attack and defense share the same status component.
+                if (itemName == "MagnetItemEffect" && MagnetItem != null)
                 {
                     MagnetItem.duration += LocalMode.Instance.playerInfo.AddCoolingTime.Timer;
                 }
                 break;
             case 204:
-                if (StatusItem != null)
+                if (itemName == "AttackAddProp" && StatusItem != null)
                 {
                     StatusItem.statusDuration.value += LocalMode.Instance.playerInfo.AddCoolingTime.Timer;
                 }
                 break;
             case 205:
-                if (StatusItem != null)
+                if (itemName == "DefenseAddProp" && StatusItem != null)
                 {
                     StatusItem.statusDuration.value += LocalMode.Instance.playerInfo.AddCoolingTime.Timer;
                 }
@@ -198,13 +198,13 @@
         switch (LocalMode.Instance.playerInfo.StartUseItem.ItemID)
         {
             case 201:
-                if (MagnetItem != null)
+                if (itemName == "MagnetItemEffect" && MagnetItem != null)
                 {
                     MagnetItem.duration += LocalMode.Instance.playerInfo.StartUseItem.Timer;
                 }
                 break;
             case 204:
-                if (StatusItem != null)
+                if (itemName == "AttackAddProp" && StatusItem != null)
                 {
                     StatusItem.statusDuration.value += LocalMode.Instance.playerInfo.StartUseItem.Timer;
                 }
@@ -213,7 +213,7 @@
             // AddCoolingTime Timer of 3 and a StartUseItem Timer of 2, gives a defense duration of
             // 15.
             case 205:
-                if (StatusItem != null)
+                if (itemName == "DefenseAddProp" && StatusItem != null)
                 {
                     StatusItem.statusDuration.value += LocalMode.Instance.playerInfo.StartUseItem.Timer;
                 }
